In the final tuning step the camera values are shown in an editable text box, but anything typed there is thrown away on the next frame because the box is rewritten from the camera every frame. Using the box also steers the camera: moving the caret with the arrow keys, or typing q, w, a or s, rotates the camera or changes its field of view. Values typed into the display should be checked and, if they are valid, applied to the camera when editing ends. Invalid text should leave the camera unchanged and show a clear error. Keyboard tuning should pause while the user is typing.

In ADJUST_CONFIG, Update calls waitForAdjustment every frame. It reads keys through Input.GetKey: Shift doubles the rate, the arrow keys rotate about the local x and y axes, Q and W roll, and A and S change the field of view. It then activates configDisplayContainer and sets configDisplay.text to createConfigString(). The summary above the method already admits the result: the display is rewritten from the camera each frame, so edits typed into it do not last. The header comment calls the text editable, but an edit lasts at most one frame. It is effectively a read-only box that happens to accept input.

The keyboard handling has a second problem. Input.GetKey knows nothing about UI focus. If the user clicks into the InputField and presses LeftArrow to move the caret, the same frame runs Rotate(-1 * Vector3.up * adjustmentSpeed * Time.deltaTime) on the camera. Typing a q rolls it, and an a or s nudges fieldOfView by 0.01 times the speed. So anyone trying to use the text box also disturbs the values they are trying to edit.

What I want is this. When the user finishes editing the box, the text is read back in the same key=value format that createConfigString writes. If every line is valid, the values go onto the camera. If not, nothing changes and an error is shown. While the field has focus, the keyboard tuning is ignored and the text is not overwritten.

For "when editing ends" I'll use the InputField's onEndEdit event, subscribed once in Start right after configDisplay is looked up. It fires when the field loses focus, which covers clicking back into the scene and any button the user presses afterwards. The callback gets the text as an argument, so it does not depend on whether this Update runs before or after the event system in that frame. I considered applying the text on every change, but half-typed values such as "fov=" or "near=0." would then be rejected or applied mid-edit. Ending the edit is the natural commit point. The handler applies nothing unless currentState is ADJUST_CONFIG. The container stays active if some other component later moves the state to SAVE_CONFIG, and from then on Update no longer refreshes the text.

To stop overwriting, the refresh at the end of waitForAdjustment runs only when configDisplay.isFocused is false. After a successful apply, the next unfocused frame writes the camera's values back, so the box settles into the canonical formatting. After a failed apply it shows the camera's real values again, so the display never claims values the camera does not have. The only cost is that the user retypes a rejected line. I prefer that to a box that silently disagrees with the camera.

To gate the keys, I'm adding a small helper, adjustmentKey, that returns false while configDisplay.isFocused is true and otherwise returns Input.GetKey. Each Input.GetKey call in the method goes through it. Wrapping the whole keyboard section in one if would be the obvious alternative, but it re-indents everything. It would also pull in the else-if chain that handles the grip and trigger presses, because A and S sit at the head of that chain. With the helper, a focused field makes A and S read false, so the chain falls through to the controller checks as before. Grip and trigger keep working while the user types.

The parser, applyConfigString, starts from the camera's current localPosition, localEulerAngles, fieldOfView, nearClipPlane and farClipPlane. It updates that working copy key by key and writes all five back only at the end. A key the user deleted therefore keeps its current value, and one bad line cannot leave the camera half-updated. It splits the text on '\n' and '\r' and drops empty entries. That matters because AppendLine ends each line with the platform newline, which can be "\r\n", and a trailing newline always follows the last line. Each line is trimmed. Blank lines are skipped, and the first '=' separates key from value.

Numbers use float.TryParse(string, out float), which parses with the current culture. createConfigString also formats with the current culture through string concatenation, so what the display shows on a machine parses back on that machine. That includes comma decimals and exponent forms such as "1E-05", which the default float style accepts. I am not moving either side to the invariant culture. The output format is what users copy to the clipboard and may already rely on.

Validation goes beyond parsing. A missing '=' or one at position 0 is a format error. An unknown key is rejected rather than ignored, because a typo like "fv=70" that silently did nothing would be worse than an error. TryParse accepts the NaN and infinity symbols, so I reject non-finite values explicitly. Putting NaN into a transform would break the camera and every later reading. Then come the camera constraints: fov must lie strictly between 0 and 180, near must be positive, and far must be greater than near. Each failure returns false with a message naming the problem. The handler shows that message through the existing showError coroutine for 3 seconds, the same duration the view-point errors use.

Here is an example. In ADJUST_CONFIG the box might show x=0.1, y=-0.05, z=0.2, rx=10, ry=180, rz=0, fov=60, near=0.3, far=1000. The user changes "fov=60" to "fov=45" and clicks away. Today the 45 is replaced by 60 on the next frame and the camera never changes. With the change, onEndEdit passes the text in, all nine lines parse, and the constraints hold (0 < 45 < 180, 0.3 > 0, 1000 > 0.3). fieldOfView becomes 45, and the next frame's refresh shows fov=45.

A second example: the user types "far=0.1" while near stays 0.3. The parse succeeds, but far is not greater than near, so nothing is applied. The error "far needs to be greater than near!" appears for 3 seconds and the box goes back to far=1000. Typing "fov=abc" gives "Config value for "fov" is not a number!" and likewise changes nothing.

Rotation goes back through localEulerAngles. Unity may normalise the angles, so typing rx=-10 can come back as 350 after the refresh. That is the same orientation and matches what createConfigString would have printed anyway. Position is applied as localPosition, so it stays relative to the camera controller the camera was parented to in setHeldAndCameraValues. That is the same frame the display reports.

Two comments have to change. The summary of waitForAdjustment must stop saying edits do not last, and should say that keys are ignored while typing. The header comment should say that typed values are checked and applied. Nothing else a caller relies on moves. currentState, stateComplete, copyConfigToClipboard and the output of createConfigString keep their behaviour. copyConfigToClipboard still copies whatever the box holds. ConfigAdjustControl keeps reading HandController and moving monitorCamera as before.

A test should pin down that the text createConfigString produces feeds back through applyConfigString without changing the camera. It should cover a missing key keeping its value, an unknown key or a non-number rejecting the whole text with the camera untouched, NaN being rejected, and far <= near or an out-of-range fov being rejected. It should also check that with the field focused, a held arrow key leaves the camera's rotation unchanged.

@@ -6,7 +6,8 @@
  * step. The held controller (_hand) gives input and haptic feedback, while monitorCamera is
  * reparented under the other controller (_camera), so the final local position and rotation
  * describe the camera relative to that controller. In the last step those values are shown as
- * editable text that can be copied to the clipboard.
+ * editable text that can be copied to the clipboard; values typed into it are checked and applied
+ * to the camera when editing ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
         // or the next line fails.
         configDisplayContainer = GameObject.Find("ConfigDisplay");
         configDisplay = configDisplayContainer.transform.Find("InputField").GetComponent<InputField>();
+        // Values typed into the display are read back and applied to the camera when editing ends.
+        configDisplay.onEndEdit.AddListener(onConfigDisplayEdited);
 
         configDisplayContainer.SetActive(false);
 
@@ -386,51 +389,62 @@
     private Boolean moveWithController;
     private Vector3 lastPosition;
     /// <summary>
+    /// Reads an adjustment key, but reports it as released while the config display has keyboard
+    /// focus, so typing or moving the caret in it does not also turn the camera or change its field
+    /// of view.
+    /// </summary>
+    private bool adjustmentKey(KeyCode key)
+    {
+        return !configDisplay.isFocused && Input.GetKey(key);
+    }
+
+    /// <summary>
     /// Keyboard input tunes the camera: arrow keys turn it about the local x and y axes, Q and W
-    /// roll it, A and S change field of view, and Shift doubles every rate. The text display is
-    /// rewritten from the camera each frame, so edits typed into it do not last.
+    /// roll it, A and S change field of view, and Shift doubles every rate. These keys are ignored
+    /// while the text display has focus. The display is rewritten from the camera each frame it is
+    /// not being edited; typed values are applied when editing ends.
     /// </summary>
     private void waitForAdjustment()
     {
         float adjustmentSpeed = ROTATE_SPEED;
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (adjustmentKey(KeyCode.LeftShift) || adjustmentKey(KeyCode.RightShift))
         {
             adjustmentSpeed *= 2;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (adjustmentKey(KeyCode.DownArrow))
         {
             monitorCamera.transform.Rotate(-1 * Vector3.left * adjustmentSpeed * Time.deltaTime);
         }
-        else if (Input.GetKey(KeyCode.UpArrow))
+        else if (adjustmentKey(KeyCode.UpArrow))
         {
             monitorCamera.transform.Rotate(Vector3.left * adjustmentSpeed * Time.deltaTime);
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (adjustmentKey(KeyCode.LeftArrow))
         {
             monitorCamera.transform.Rotate(-1 * Vector3.up * adjustmentSpeed * Time.deltaTime);
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (adjustmentKey(KeyCode.RightArrow))
         {
             monitorCamera.transform.Rotate(Vector3.up * adjustmentSpeed * Time.deltaTime);
         }
 
-        if (Input.GetKey(KeyCode.Q))
+        if (adjustmentKey(KeyCode.Q))
         {
             monitorCamera.transform.Rotate(Vector3.forward * adjustmentSpeed * Time.deltaTime);
         }
-        else if (Input.GetKey(KeyCode.W))
+        else if (adjustmentKey(KeyCode.W))
         {
             monitorCamera.transform.Rotate(-Vector3.forward * adjustmentSpeed * Time.deltaTime);
         }
 
-        if (Input.GetKey(KeyCode.A))
+        if (adjustmentKey(KeyCode.A))
         {
             // Field of view changes by a fixed amount per frame, not per second, so the rate
             // depends on frame rate.
             monitorCamera.fieldOfView += 0.01f * adjustmentSpeed;
         }
-        else if (Input.GetKey(KeyCode.S))
+        else if (adjustmentKey(KeyCode.S))
         {
             monitorCamera.fieldOfView -= 0.01f * adjustmentSpeed;
         }
@@ -453,7 +467,12 @@
         }
 
         configDisplayContainer.SetActive(true);
-        configDisplay.text = createConfigString();
+        // While the user is typing, the text is left alone so the edit is not overwritten; once
+        // editing ends it is refreshed from the camera again.
+        if (!configDisplay.isFocused)
+        {
+            configDisplay.text = createConfigString();
+        }
     }
 
     private void addLine(GameObject go, Color color)
@@ -495,6 +514,119 @@
     }
 
     /// <summary>
+    /// Called when editing of the config display ends. Outside ADJUST_CONFIG the text is ignored;
+    /// otherwise valid text is applied and invalid text leaves the camera as it is and shows why.
+    /// </summary>
+    private void onConfigDisplayEdited(String text)
+    {
+        if (currentState != ConfigState.ADJUST_CONFIG)
+        {
+            return;
+        }
+        String error;
+        if (!applyConfigString(text, out error))
+        {
+            StartCoroutine(showError(error, 3));
+        }
+    }
+
+    /// <summary>
+    /// Reads text in the format written by createConfigString and applies it to the camera. Every
+    /// non-blank line must be key=value with a known key and a finite number in the current
+    /// culture's format; keys left out keep their current values. Nothing is applied unless the
+    /// whole text is valid, and error then describes the first problem found.
+    /// </summary>
+    private bool applyConfigString(String text, out String error)
+    {
+        Vector3 position = monitorCamera.transform.localPosition;
+        Vector3 rotation = monitorCamera.transform.localEulerAngles;
+        float fieldOfView = monitorCamera.fieldOfView;
+        float near = monitorCamera.nearClipPlane;
+        float far = monitorCamera.farClipPlane;
+
+        String[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (String rawLine in lines)
+        {
+            String line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                error = "Config line \"" + line + "\" needs to look like key=value!";
+                return false;
+            }
+            String key = line.Substring(0, separator).Trim();
+            float value;
+            if (!float.TryParse(line.Substring(separator + 1).Trim(), out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = "Config value for \"" + key + "\" is not a number!";
+                return false;
+            }
+            switch (key)
+            {
+                case "x":
+                    position.x = value;
+                    break;
+                case "y":
+                    position.y = value;
+                    break;
+                case "z":
+                    position.z = value;
+                    break;
+                case "rx":
+                    rotation.x = value;
+                    break;
+                case "ry":
+                    rotation.y = value;
+                    break;
+                case "rz":
+                    rotation.z = value;
+                    break;
+                case "fov":
+                    fieldOfView = value;
+                    break;
+                case "near":
+                    near = value;
+                    break;
+                case "far":
+                    far = value;
+                    break;
+                default:
+                    error = "Unknown config key \"" + key + "\"!";
+                    return false;
+            }
+        }
+
+        if (fieldOfView <= 0 || fieldOfView >= 180)
+        {
+            error = "fov needs to be between 0 and 180!";
+            return false;
+        }
+        if (near <= 0)
+        {
+            error = "near needs to be greater than 0!";
+            return false;
+        }
+        if (far <= near)
+        {
+            error = "far needs to be greater than near!";
+            return false;
+        }
+
+        monitorCamera.transform.localPosition = position;
+        monitorCamera.transform.localEulerAngles = rotation;
+        monitorCamera.fieldOfView = fieldOfView;
+        monitorCamera.nearClipPlane = near;
+        monitorCamera.farClipPlane = far;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// Advances only if the caller's expected state is current, so a repeated or late call, such as
     /// a second button press, cannot skip a step.
     /// </summary>
